When extra speaking time is granted to the current speaker, nobody in the session hears about it. `AddTimeForUserSpeaker` goes straight to the data layer and sends nothing, so a connected client that counts the speech down keeps its old figure until it asks again. After time has been added, the session's connected clients should get a `UserSpeechTimeChanged` event carrying the current speaker, as `GetActiveSpeechUser` reports it. A call that returns false should announce nothing. The request list should not be resent, and the method's return value must stay the same.

This class exists to tell a session's group in `IntegrationHub` what has just happened in the discussion. Its header says that each method that changes the discussion runs the inner call and then pushes events, while read-only methods notify no one. `AddTimeForUserSpeaker` fits neither half of that. Its name and its `secondsToAdd` argument say that it changes the running speech, yet it sits among the pass-throughs as a one-line forward to `_discussion`.

The effect falls on whoever watches the speaker's clock. A client that learned about the speech when it started has no signal that the allowance has grown, so its countdown reaches zero while the speaker still has time. It can recover only by asking for the active speaker again, which is the kind of polling that a hub is there to avoid. The comment above the pass-throughs, saying that they change nothing here, also reads oddly with this method under it.

Take `AddTimeForUserSpeaker(30, 5, 12)`, where the inner service accepts the extra time. Under the present line the caller gets true and no group receives anything. With the new method the caller still gets true, but before that the class looks up where user 12 takes part and sends `UserSpeechTimeChanged` there. If the inner service returns false, the caller gets false and nothing is sent, as today.

I take the boolean as the sign that time was really added. The service's contract probably means just that, though it is worth checking in `DiscussionService` that it never returns true for a request it ignored. Even if it did, the event would carry only the speaker's current state, so the worst outcome is a needless refresh. If the inner call throws, the new code never reaches the notification, which matches what the header already promises.

The payload is the result of `GetActiveSpeechUser`, read after the time has been added. I prefer that to sending the number of seconds. A delta has to be applied exactly once, and a client that joins late or loses a message would drift for the rest of the speech. The full speaker object is idempotent: receiving it twice leaves the client in the same place. It is also what the class already describes as the speaker event's content, so a client can probably reuse its handling.

The event needs its own name. Reusing `UserStartSpeech` would look cheaper, but a client may well treat it as a new speech, reset its view or play a signal. A separate `UserSpeechTimeChanged` leaves the meaning of the existing events alone, and a client with no handler for it simply does not react. It does mean that front ends have to subscribe to gain anything, so the name becomes something they depend on and should be settled now.

The harder question is which group to address. The method receives an administrator's id and a user's id, but no session, discussion or cadence. The obvious route is the user's single newest discussion entry. That fails for somebody who speaks in one cadence after having asked for the floor more recently in another: the event would go to the wrong room, and the room with the stale clock would hear nothing.

The active speaker is looked up by cadence, so I let the cadence guide the search. For each cadence in which the user has discussion entries, I take the session of their newest entry, read that cadence's active speaker and send it to that session's group. This covers the cadence in which the user is speaking, provided they have an entry there, and it costs at most one speaker lookup per cadence rather than one per session.

Suppose user 12 has entries in session 40 with last id 900 and in session 41 with last id 950, both in cadence 3, and in session 77 with last id 990 in cadence 8. The newest entry alone would point at session 77. The new lookup yields session 41 for cadence 3 and session 77 for cadence 8. If only cadence 3 has an active speaker, session 41 gets the event and session 77 gets nothing, because a null speaker is skipped.

There is a price. If another person is speaking in cadence 8 at that moment, session 77 receives an event about that person although their time did not change. I accept this because the payload is still the truth about that room, and refreshing a clock to its own value is harmless. Filtering on the user's identity would need a field of `DiscussActiveDTO` that I would have to confirm first, and a missed event is the worse failure.

Sessions without a cadence need care. The existing lookup ends in `found.Kid!.Value`, which throws when the session's `Kid` is null. Until now `AddTimeForUserSpeaker` could not fail that way, and a caller who has successfully added time should not start getting an exception over incomplete session data. The new query therefore drops those rows before anything is unwrapped. An active speaker cannot be looked up without a cadence anyway, so nothing useful is lost. A user with no usable entries simply produces an empty list and no events.

The database groups the entries by session and cadence and returns only the highest entry id for each pair, so a long-standing member does not pull every old request into memory. Choosing the newest session within a cadence then happens in memory over that short list. The speaker lookups run one after another, not in parallel, because the inner service probably shares the same scoped `ralreroContext`, and a context does not support concurrent operations.

I keep this apart from `Notify`, since that method is documented to send the request list whenever it finds an entry. Extra time does not alter who is waiting, so resending the list would be noise, and a flag to suppress it would muddy a helper that does one thing well. `AddUserToFavourite` stays a plain forward, because nothing here suggests that the session needs to see it. The header, the class summary, the note on `_context` and the note over the pass-throughs all have to say what is now true. `Program.cs` registers this class as `IDiscussionService`, and the signature is the same, so the registration and its callers need no change.

A test should pin down that a true result sends exactly one `UserSpeechTimeChanged` to the group of the user's newest session in the speaker's cadence, with the speaker read after the time was added, and no `VoiceRequestListChanged`. It should also check that a false result sends nothing, that a newer entry in another cadence does not hide the right session, and that a session with a null `Kid` neither throws nor receives anything. One remaining property is that a failure while sending reaches the caller after the time is already stored, so a retry could add it twice. The file has no handling that swallows such failures, so I leave that policy alone.

@@ -3,8 +3,10 @@
  * inner call, then finds the newest matching discussion entry to get its session, type, council
  * and cadence. It then pushes events to that session's group in IntegrationHub. A speech event is
  * sent only when the inner result carries the matching status, while the request list is sent
- * whenever an entry is found. If the inner call throws, nothing is sent. Read-only methods pass
- * straight through and notify no one.
+ * whenever an entry is found. Adding time for a speaker is the exception: it has no discussion id
+ * to go by, so it looks at the user's newest session in every cadence and sends only the current
+ * speaker there, without the request list. If the inner call throws, nothing is sent. Read-only
+ * methods and AddUserToFavourite pass straight through and notify no one.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.SignalR;
@@ -23,7 +25,8 @@
     /// <summary>
     /// DiscussionService hosta: zadania dyskusji jak w DiscussionService, a po nich powiadomienie grupy
     /// sesji w IntegrationHub: UserStartSpeech / UserEndSpeech, gdy zmienił się mówca, i zawsze
-    /// VoiceRequestListChanged z bieżącą listą zgłoszeń.
+    /// VoiceRequestListChanged z bieżącą listą zgłoszeń. Wyjątkiem jest dodanie czasu mówcy: grupa
+    /// dostaje wtedy samo UserSpeechTimeChanged z aktualnym mówcą, bez listy zgłoszeń.
     /// </summary>
     public class IntegrationDiscussionService : IDiscussionService
     {
@@ -33,7 +36,8 @@
         private readonly DiscussionService _discussion;
         private readonly IHubContext<IntegrationHub> _hub;
         /// <summary>
-        /// Used only to locate the discussion entry, read without tracking.
+        /// Used only to locate the discussion entry, or the sessions a user has entries in; read
+        /// without tracking.
         /// </summary>
         private readonly ralreroContext _context;
 
@@ -93,7 +97,23 @@
         }
 
         /// <summary>
-        /// These pass-throughs change nothing here and send no events.
+        /// Adds speaking time and, once it is added, sends UserSpeechTimeChanged with the current
+        /// speaker. The request list is not sent, because extra time leaves it as it was.
+        /// </summary>
+        public async Task<bool> AddTimeForUserSpeaker(short secondsToAdd, int adminUserId, int userId)
+        {
+            var added = await _discussion.AddTimeForUserSpeaker(secondsToAdd, adminUserId, userId);
+            // False is taken to mean that no time was added, so there is nothing to announce.
+            if (added)
+            {
+                await NotifySpeechTime(userId);
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// These pass-throughs send no events; apart from AddUserToFavourite they only read.
         /// </summary>
         public IEnumerable<GuestItemDTO> GetAvailableGuestList(int cadenceId) => _discussion.GetAvailableGuestList(cadenceId);
 
@@ -113,8 +133,6 @@
             _discussion.GetComplexDiscussDataPublicEndpoint(sessionId, type, cadenceId);
 
         public Task<bool> AddUserToFavourite(int requestUserId, int cadenceId) => _discussion.AddUserToFavourite(requestUserId, cadenceId);
-
-        public Task<bool> AddTimeForUserSpeaker(short secondsToAdd, int adminUserId, int userId) => _discussion.AddTimeForUserSpeaker(secondsToAdd, adminUserId, userId);
 
         /// <summary>
         /// Sesja, typ dyskusji, rada i kadencja ostatniego wpisu dyskusji, który spełnia warunek.
@@ -132,6 +150,48 @@
         }
 
         /// <summary>
+        /// Dla każdej kadencji, w której użytkownik ma wpisy dyskusji: sesja jego ostatniego wpisu.
+        /// </summary>
+        private async Task<List<(int SessionId, int CadenceId)>> NewestSessions(int userId)
+        {
+            // One row per session with the user's highest entry Id in it. Sessions without a
+            // cadence are left out, because their active speaker cannot be looked up.
+            var sessions = await _context.DyskusjaGlosies.AsNoTracking().Where(item => item.Uid == userId)
+                .Join(_context.Sesjes, item => item.Sid, session => session.Id, (item, session) => new { item.Id, item.Sid, session.Kid })
+                .Where(entry => entry.Kid != null)
+                .GroupBy(entry => new { entry.Sid, entry.Kid })
+                .Select(entries => new { entries.Key.Sid, entries.Key.Kid, LastId = entries.Max(entry => entry.Id) })
+                .ToListAsync();
+
+            return sessions
+                .GroupBy(session => session.Kid!.Value)
+                .Select(cadence => (cadence.OrderByDescending(session => session.LastId).First().Sid!.Value, cadence.Key))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Wysyła UserSpeechTimeChanged z aktualnym mówcą kadencji do ostatniej sesji użytkownika w
+        /// każdej z jego kadencji.
+        /// </summary>
+        private async Task NotifySpeechTime(int userId)
+        {
+            // The user's newest entry overall may belong to another cadence than the one they are
+            // speaking in, so every cadence is checked. The lookups run one after another, as the
+            // database context does not allow parallel use.
+            foreach (var (sessionId, cadenceId) in await NewestSessions(userId))
+            {
+                // Read after the change, so it describes the speech with the added time.
+                var speaker = await _discussion.GetActiveSpeechUser(cadenceId);
+                if (speaker == null)
+                {
+                    continue;
+                }
+
+                await _hub.Clients.Group(IntegrationHub.Group(sessionId)).SendAsync("UserSpeechTimeChanged", speaker);
+            }
+        }
+
+        /// <summary>
         /// Wysyła grupie sesji wpisu zdarzenie mówcy (gdy podane: speaker albo aktualny mówca) i
         /// bieżącą listę zgłoszeń.
         /// </summary>
